The animated view reset misbehaves in two ways. It moves the camera in a straight line to its home position, so resetting from the far side of the target carries the camera into or through the target, and the view collapses part-way. Also, anything the user does while the reset runs is lost: an orbit, pan, scroll or preset is overwritten on the next frame. The reset should swing round the target by the shorter way, with no dip in distance, and real input or a preset should stop it and take effect. The final pose and duration must stay as they are.

The reset stores a start position, a start target, an end position and an end target, and then blends each pair with Vector3.Lerp. The two blends are independent of one another. Nothing in them knows that the camera is supposed to be looking at the target from some distance, so the distance between the two points during the animation is whatever the straight lines happen to produce.

The worst case is easy to reach. Take a camera whose home is (0, 0, 5) with the target at the origin, and orbit it 180 degrees so that it sits at (0, 0, -5). Half-way through the reset, progress is 0.5, and SmoothStep of 0.5 is also 0.5. The blended position is then the origin, which is the target itself. There is no view direction at that point. UpdateSphericalFromCamera then takes its fallback and records a radius of 1 with both angles at zero, which describes no pose the camera is in.

Milder cases are wrong too, only less dramatically. From (5, 0, 0) to the same home, the half-way position is (2.5, 0, 2.5), about 3.54 units from the target instead of 5. On screen that is an unrequested zoom in and back out during what should be a plain turn. The closer the two directions are to opposite, the deeper the dip.

The cause is the choice of what gets interpolated. The controller already thinks in distance, azimuth and elevation around a target, and ApplySphericalToCamera places the camera from those. If the reset blends those three values and the target, the camera follows an arc. The radius at every moment lies between the start radius and the end radius, so it cannot reach zero unless one of them is zero.

For the first example the new half-way state has radius 5, elevation 0 and an azimuth a quarter turn from home, so the camera is 5 units to one side of the target. Which side it is depends on rounding in the start angle, and for an exact half turn either way is equally short. For the second example the half-way azimuth is 45 degrees and the radius is still 5.

Azimuth needs care because it wraps. The angle recovered from an offset comes from Atan2 and lies within ±180. Going from 170 to -170 by plain subtraction gives -340, nearly a full lap the wrong way, while the sensible turn is +20. Reducing the difference with MathF.IEEERemainder against 360 gives exactly that signed shorter turn, so I store the turn instead of an end azimuth. Part-way through, the azimuth may read 180 or a little more in that example. Orbit already adds to the azimuth without wrapping, so this is nothing new for that value, and the finished reset recomputes the angle from the final pose.

To obtain the start and end values I need the conversion that sits inside UpdateSphericalFromCamera, but for arbitrary offsets and without touching the controller's current angles. So I pull the maths into a static CartesianToSpherical and let UpdateSphericalFromCamera call it. The rules are unchanged: the 1e-6 cut-off, the unit-radius fallback, and the clamp before Asin. The start is read from the camera itself and not from the stored angles, since ResetView reads the camera's actual Position and Target today and something may have moved it directly.

I consider keeping the straight blend and pushing the position back out to a sensible radius each frame. That fails precisely where it matters, because at the centre there is no direction to push along. Quaternion interpolation would give a smooth arc as well, but it can carry the camera over the pole, which the elevation limit exists to avoid, and the controller has no quaternion state. Blending the angles it already owns is the smaller and safer step.

The second fault is about ownership of the camera. While _resetProgress is zero or more, every call to UpdateAnimation writes the position and target from the stored start and end. Suppose the radius is 5 half-way through a reset and the user calls OnScroll(10) in perspective. At the default sensitivity of 0.1 the radius becomes 4, and on the next frame the animation writes its own pose and the 4 is gone. SnapToPreset has the same fate: Top sets the elevation to 89 and the next frame replaces it. With the new behaviour the reset ends at the moment of the input, so the radius stays at 4 and the preset stays in place.

I stop the reset only for input that moves something. A render loop may well pass its mouse and wheel deltas along every frame, zeros included, and if OnScroll(0) ended the animation, the reset would never get past its first step in such a program. Orbit and Pan therefore check for a non-zero delta on either axis, and OnScroll checks its one value. A preset is always a deliberate request, so SnapToPreset stops the reset unconditionally. Pressing the button to start a drag does not stop it; the first real movement does.

An interrupted reset leaves the camera wherever it has got to, target included. A preset chosen half-way is therefore framed around the half-way target. I think that is right: the user acts on what is on the screen, and jumping to the home target would be a surprise of its own. Because the stored radius and angles are written on every animation step, the interrupting call starts from values that match the picture. IsAnimating turns false at once, since it follows the same progress value.

The completed reset still ends by assigning the exact home position and target, not a reconstruction from angles, so no trigonometric rounding reaches the final pose. The home pose never changes after construction, so separate copies of it for the running reset serve no purpose, and the animation can read _defaultPosition and _defaultTarget directly. Timing and easing stay the same. The inertia branch keeps its per-frame behaviour, which existing tests rely on when they expect a glide of 1 + 1 + 0.5 degrees. One odd case remains: a camera sitting exactly on its target has no angles, so a reset from there starts at the fallback of one unit along +Z. That is a small jump out of a pose that could not be rendered sensibly anyway.

Orthographic zoom is a neighbouring question. Scrolling there alters OrthographicSize and the reset does not restore it. Whether home should include that size is a decision about what the reset means, not about how it travels or who wins, so I leave it alone. A scroll in orthographic mode does stop a running reset, for consistency with perspective.

Tests should pin down the half-way pose after a half turn, with the radius still 5 and the camera not on the target, and a start of 170 degrees against a home of -170 passing through ±180 and not through 0. They should also check that each of Orbit, Pan, OnScroll and SnapToPreset during a reset makes IsAnimating false and survives the next UpdateAnimation, that zero deltas leave the reset running, and that an undisturbed reset finishes exactly on the home position and target.

@@ -90,10 +90,14 @@
     private float _velocityElevation;
     private bool _isDragging;
     private float _resetProgress = -1f;
-    private Vector3 _resetStartPos;
     private Vector3 _resetStartTarget;
-    private Vector3 _resetEndPos;
-    private Vector3 _resetEndTarget;
+    private float _resetStartRadius;
+    private float _resetStartAzimuthDeg;
+    private float _resetStartElevationDeg;
+    private float _resetEndRadius;
+    private float _resetEndElevationDeg;
+    // Signed turn from the start azimuth to the home azimuth, taken the shorter way round.
+    private float _resetAzimuthDelta;
     private readonly Vector3 _defaultPosition;
     private readonly Vector3 _defaultTarget;
 
@@ -123,9 +127,19 @@
         _velocityElevation = 0f;
     }
 
-    /// <summary>Orbits the camera around the target using spherical angles.</summary>
+    /// <summary>
+    /// Orbits the camera around the target using spherical angles.
+    /// Any movement stops a running view reset.
+    /// </summary>
     public void Orbit(float deltaX, float deltaY)
     {
+        // Without this the reset would overwrite the drag on the next frame. A zero move is not
+        // input, so it leaves the reset running.
+        if (deltaX != 0f || deltaY != 0f)
+        {
+            CancelReset();
+        }
+
         // Drag sensitivity is in degrees per pixel; at the default 0.25, a 100 px drag turns 25
         // degrees.
         float deltaAzimuth = deltaX * OrbitSensitivity;
@@ -150,9 +164,17 @@
         _isDragging = false;
     }
 
-    /// <summary>Pans the camera and its target along the right and up camera axes.</summary>
+    /// <summary>
+    /// Pans the camera and its target along the right and up camera axes.
+    /// Any movement stops a running view reset.
+    /// </summary>
     public void Pan(float deltaX, float deltaY)
     {
+        if (deltaX != 0f || deltaY != 0f)
+        {
+            CancelReset();
+        }
+
         var forward = Vector3.Normalize(_camera.Target - _camera.Position);
         // Fails with NaN if the view direction is parallel to Up; the ±89 elevation clamp normally
         // keeps that from happening.
@@ -171,9 +193,18 @@
         UpdateSphericalFromCamera();
     }
 
-    /// <summary>Zooms the camera by adjusting radius (perspective) or orthographic size.</summary>
+    /// <summary>
+    /// Zooms the camera by adjusting radius (perspective) or orthographic size.
+    /// Any scroll movement stops a running view reset.
+    /// </summary>
     public void OnScroll(float scrollDelta)
     {
+        // Callers may forward the wheel value every frame, so zero must not stop the reset.
+        if (scrollDelta != 0f)
+        {
+            CancelReset();
+        }
+
         if (_camera.IsOrthographic)
         {
             // Orthographic zoom changes only the visible size; the camera position and radius stay
@@ -197,10 +228,20 @@
     /// <summary>Resets the camera to its initial position with an animated transition.</summary>
     public void ResetView()
     {
-        _resetStartPos = _camera.Position;
+        // The path is described by distance and angles around the target, not by camera positions.
+        // A straight line between two positions could lead through the target.
         _resetStartTarget = _camera.Target;
-        _resetEndPos = _defaultPosition;
-        _resetEndTarget = _defaultTarget;
+        CartesianToSpherical(
+            _camera.Position - _camera.Target,
+            out _resetStartRadius,
+            out _resetStartAzimuthDeg,
+            out _resetStartElevationDeg);
+        CartesianToSpherical(
+            _defaultPosition - _defaultTarget,
+            out _resetEndRadius,
+            out float endAzimuthDeg,
+            out _resetEndElevationDeg);
+        _resetAzimuthDelta = ShortestAngleDelta(_resetStartAzimuthDeg, endAzimuthDeg);
         // The reset only starts here; UpdateAnimation must be called each frame for the camera to
         // move.
         _resetProgress = 0f;
@@ -208,9 +249,12 @@
         _velocityElevation = 0f;
     }
 
-    /// <summary>Snaps the camera to a preset view.</summary>
+    /// <summary>Snaps the camera to a preset view. Stops a running view reset.</summary>
     public void SnapToPreset(CameraPresetView preset)
     {
+        // The preset is framed around the current target, even if the reset was still moving it.
+        CancelReset();
+
         switch (preset)
         {
             case CameraPresetView.Top:
@@ -253,8 +297,8 @@
             if (_resetProgress >= 1f)
             {
                 // Snaps exactly to the end pose and sets -1 to mark the animation as not running.
-                _camera.Position = _resetEndPos;
-                _camera.Target = _resetEndTarget;
+                _camera.Position = _defaultPosition;
+                _camera.Target = _defaultTarget;
                 _resetProgress = -1f;
                 // Brings the angles back in line with the final pose, so the next orbit starts
                 // from there.
@@ -263,9 +307,13 @@
             else
             {
                 float t = SmoothStep(_resetProgress);
-                _camera.Position = Vector3.Lerp(_resetStartPos, _resetEndPos, t);
-                _camera.Target = Vector3.Lerp(_resetStartTarget, _resetEndTarget, t);
-                UpdateSphericalFromCamera();
+                _radius = Lerp(_resetStartRadius, _resetEndRadius, t);
+                // Can run past ±180 on the way, just as a long orbit drag can.
+                _azimuthDeg = _resetStartAzimuthDeg + (_resetAzimuthDelta * t);
+                _elevationDeg = Lerp(_resetStartElevationDeg, _resetEndElevationDeg, t);
+                // The target goes first, because the position is placed relative to it.
+                _camera.Target = Vector3.Lerp(_resetStartTarget, _defaultTarget, t);
+                ApplySphericalToCamera();
             }
         }
         else if (!_isDragging && InertiaDecay > 0f)
@@ -314,29 +362,62 @@
 
     private void UpdateSphericalFromCamera()
     {
-        var offset = _camera.Position - _camera.Target;
-        _radius = offset.Length();
+        // Only the stored values change; the camera is not moved here.
+        CartesianToSpherical(
+            _camera.Position - _camera.Target,
+            out _radius,
+            out _azimuthDeg,
+            out _elevationDeg);
+    }
+
+    /// <summary>
+    /// Converts a Cartesian offset to spherical coordinates, the inverse of <see cref="SphericalToCartesian"/>.
+    /// Azimuth is returned within ±180 degrees and elevation within ±90 degrees.
+    /// </summary>
+    private static void CartesianToSpherical(
+        Vector3 offset,
+        out float radius,
+        out float azimuthDeg,
+        out float elevationDeg)
+    {
+        radius = offset.Length();
 
         // If the camera sits on the target, the direction is undefined, so a unit radius and zero
-        // angles are used instead. The camera is not moved here.
-        if (_radius < 1e-6f)
-        {
-            _radius = 1f;
-            _azimuthDeg = 0f;
-            _elevationDeg = 0f;
+        // angles are used instead.
+        if (radius < 1e-6f)
+        {
+            radius = 1f;
+            azimuthDeg = 0f;
+            elevationDeg = 0f;
             return;
         }
 
         // Clamped because float rounding can push the ratio just past ±1, and Asin would then
         // return NaN.
-        float sinElev = Clamp(offset.Y / _radius, -1f, 1f);
-        _elevationDeg = MathF.Asin(sinElev) * (180f / MathF.PI);
-        _azimuthDeg = MathF.Atan2(offset.X, offset.Z) * (180f / MathF.PI);
-    }
+        float sinElev = Clamp(offset.Y / radius, -1f, 1f);
+        elevationDeg = MathF.Asin(sinElev) * (180f / MathF.PI);
+        azimuthDeg = MathF.Atan2(offset.X, offset.Z) * (180f / MathF.PI);
+    }
+
+    /// <summary>
+    /// Returns the signed turn in degrees that leads from one angle to the other the shorter way round.
+    /// From 170 to -170 this is +20, not -340.
+    /// </summary>
+    private static float ShortestAngleDelta(float fromDeg, float toDeg) =>
+        MathF.IEEERemainder(toDeg - fromDeg, 360f);
 
     #endregion
 
     #region Private Helpers
+
+    /// <summary>Stops a running view reset and leaves the camera where it is.</summary>
+    private void CancelReset()
+    {
+        _resetProgress = -1f;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static float Lerp(float from, float to, float t) => from + ((to - from) * t);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static float Clamp(float value, float min, float max) =>
